Every change to the client settings that asks for a save rewrites the whole settings file and tells the change listeners straight away. Remembering the accounts of a combination with several legs therefore writes the file and notifies everyone once per leg, and listeners react to half-finished states. Callers should be able to group several changes so that the file is written and the listeners are told once, when the group ends, and not at all if nothing in it asked for a save. Groups may nest. Code that does not group its changes must behave as it does today.

Save is the single road from memory to disk for the client settings. It writes the whole settings object back and raises ConfigChangeNofity twice, once with BizConfig and once with SystemConfig. SetcomCodeinfo stores one leg in the list and then calls Save unconditionally. That is fine for a lone change, but the cost and the noise are tied to the number of calls, not to the number of things the user actually did.

Take a combination "X" with legs "A" and "B". Under the present lines, two SetcomCodeinfo calls give two full writes of the file and four notifications: BizConfig, SystemConfig, then both again. The first pair goes out when only leg "A" carries its new account, so a listener that rebuilds something on that signal works from a state nobody meant to publish. With four legs it is four writes and eight notifications. Nothing in the class lets a caller say that these calls belong together.

I considered an overload of SetcomCodeinfo that takes several legs. It would cure this one case and no other. One settings group also reaches Save by itself: SystemConfig holds an Owner and calls Save on it, so a caller that sets leg accounts and then saves the system settings would still trigger separate writes. The common point is Save itself, so that is where the grouping belongs. I settle on a public DeferSave that returns an IDisposable, which makes a using block the natural way to mark the start and end of a group.

Save then has two behaviours. With no scope open, the depth counter is 0, the check falls through and it goes directly to the routine that writes and notifies, which is the former body of Save moved under the name WriteAndNotify. With a scope open, it sets a pending mark and returns. The existing signature stays void and parameterless, so present callers compile as they are and get an immediate save as long as nobody opens a scope. A caller that saves and then builds a second manager on the same path to check the result still finds its changes there.

For the same two legs inside one scope, the new lines run like this. Opening the scope takes the depth from 0 to 1. The first call stores leg "A" and sets the mark, the second stores leg "B" and sets it again. Disposing brings the depth back to 0, finds the mark, clears it and writes once, so there is one file write and two notifications, both after both legs are in place. If the block changes nothing that asks for a save, the mark is still false at the end and neither the write nor the notifications happen.

Nesting matters because a helper that groups its own changes may be called from code that already does. A counter handles this where a plain flag would not: an inner scope takes the depth from 1 to 2 and its end only back to 1, so the outer scope still decides when the save happens. The counter brings its own hazard, which is a scope disposed twice. If that lowered the depth again, it would end somebody else's scope early or push the count below zero. The scope object therefore forgets its manager on the first Dispose, and a second call does nothing.

The manager is shared by the process, so the counter and the mark are guarded by a lock of their own. I do not reuse the static lock, since this state belongs to one manager. The write and the notifications run after that lock is released, because a listener may well call Save or open a scope itself, possibly from another thread that it waits for. The mark is cleared before the write begins, so a Save arriving during it is carried out separately and not swallowed.

Two consequences deserve to be stated plainly. The deferral applies to the whole manager, so a Save from another thread also waits while a scope is open, and the summary of DeferSave says so. And if the code inside the using block throws, Dispose still performs the pending save. I want that: the legs stored before the exception are already in memory, and today they would already have been written. A process that ends in the middle of a scope loses what was pending, which is a reason to keep scopes short.

Some comments have to follow. The note at the top describes Save as the moment of writing and needs the exception for an open scope, and so does the remark above the Save call in SetcomCodeinfo.

A test should count ConfigChangeNofity calls. Two SetcomCodeinfo calls in one scope should give none before the end and exactly two after it, and a second manager on the same path should then return both legs. Further cases are an empty scope that raises nothing, an inner scope whose end writes nothing yet, and a double Dispose inside an outer scope that leaves the outer one in force. A plain Save without any scope should still notify twice at once.

@@ -2,7 +2,9 @@
  * Keeps one settings manager per process, built lazily from ClientConfig.xml beside the
  * executable, and hands out the groups of the single ClientConfig it loaded. Changes made through
  * those group properties stay in memory until Save writes the whole object back and raises
- * ConfigChangeNofity once for BizConfig and once for SystemConfig. Per-user files are separate:
+ * ConfigChangeNofity once for BizConfig and once for SystemConfig. While a DeferSave scope is
+ * open, Save only notes the request, and the end of the last scope carries it out once. Per-user
+ * files are separate:
  * LoadUserConfig and SaveUserConfig read and write them through the Util XML helpers, and resolve
  * relative names against the client settings file's folder. The remembered combination-leg
  * accounts are guarded by locking that list itself.
@@ -31,6 +33,12 @@
 
         private readonly string configPath;
         private ClientConfig config;
+
+        // deferSync guards the number of open DeferSave scopes and the mark that Save was called
+        // while one was open.
+        private readonly object deferSync = new object();
+        private int deferDepth;
+        private bool savePending;
 
         /// <summary>Raised after the settings were saved, once per changed group (BizConfig, SystemConfig).</summary>
         public event Action<object> ConfigChangeNofity;
@@ -105,7 +113,7 @@
                 config.CombCodeAccounts.Add(new CombCodeAccountConfigInfo { ComCode = info.ComCode, Code = info.Code, FundAccount = info.FundAccount, Oporate = info.Oporate });
             }
             // Saving writes every settings group, not only this list, and fires the change
-            // listeners.
+            // listeners. Inside a DeferSave scope both wait until the scope ends.
             Save();
         }
 
@@ -128,8 +136,50 @@
             return value == ConstDefine.AllField.Item1 || string.Equals(value, ConstDefine.AllField.Item2, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Writes the client settings back to their file and tells the listeners.</summary>
+        /// <summary>
+        /// Writes the client settings back to their file and tells the listeners. While a DeferSave
+        /// scope is open it only notes the request.
+        /// </summary>
         public void Save()
+        {
+            lock (deferSync)
+            {
+                if (deferDepth > 0)
+                {
+                    savePending = true;
+                    return;
+                }
+            }
+            WriteAndNotify();
+        }
+
+        /// <summary>
+        /// Holds back every Save of this manager, from any thread, until the returned scope is
+        /// disposed. Scopes may nest; the end of the last one saves once if Save was called.
+        /// </summary>
+        public IDisposable DeferSave()
+        {
+            lock (deferSync)
+            {
+                deferDepth++;
+            }
+            return new SaveDeferral(this);
+        }
+
+        private void EndDeferSave()
+        {
+            lock (deferSync)
+            {
+                deferDepth--;
+                if (deferDepth > 0 || !savePending)
+                    return;
+                savePending = false;
+            }
+            // Outside the lock, since listeners may call Save or DeferSave themselves.
+            WriteAndNotify();
+        }
+
+        private void WriteAndNotify()
         {
             try
             {
@@ -207,5 +257,23 @@
             }
             return new ClientConfig();
         }
+
+        private sealed class SaveDeferral : IDisposable
+        {
+            private ConfigManager owner;
+
+            public SaveDeferral(ConfigManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner keeps a second Dispose from ending another scope.
+                ConfigManager closing = owner;
+                owner = null;
+                closing?.EndDeferSave();
+            }
+        }
     }
 }
